The skirmish menu spells out the same match-start work more than once. The contract for the selected encounter is built from an identical long argument list in two places, the player's team GUID is typed as a literal three times, and the preset-contract start and the ordinary start each carry their own copy of the unit loop and the whole launch sequence. A fix to one copy can easily miss the other. Each of these should exist once in the class, with no change in behaviour: same units, teams, moods, logging, call order and curtain handling.

There are three ways this menu produces a contract: GenerateContract, which builds one and returns it, MapStartSim, which launches a preset contract, and OnMapStartClick, which launches a fresh one. They overlap heavily, and the overlap is held together only by copied text. I want to fold the parts that are truly the same into one place each, and leave the parts that differ visibly different.

The first overlap is the constructor call. GenerateContract and OnMapStartClick both pass the map name, map path, encounter layer GUID, contract type value and game, followed by the same tail of null, null, false, -1, 0, null. Nothing in that tail explains itself, so two copies drifting apart would be hard to spot in review. A small parameterless method that returns the contract for the selected encounter covers both, because every argument comes from mapView or the singleton or is a fixed literal, and none depends on the caller.

The second overlap is the team GUID. The literal starting with bf40fd39 stands in the no-session branch of GenerateContract, in MapStartSim and in the player loop of OnMapStartClick, while the one starting with 757173dd marks the opposition. The comment on GenerateContract even has to tell the reader that its literal is the same one the local start paths use. Naming both as private constants makes that relation part of the code, and the comment can then refer to the name. The values must stay character for character, since other parts of the game probably match teams against them.

The third overlap is the loop that checks IsValid and calls AddUnit with the entry's curMechDef and curPilotDef. It appears once in MapStartSim and twice in OnMapStartClick, differing only in which lance is walked and which GUID is passed. Those two things become parameters, along with the contract. The method uses no instance state, so it can be static.

I considered putting GenerateContract's loop through the same method and decided against it. That loop logs an error for an invalid entry before it continues, and it picks the session's TeamGUID when there is an active session. The local paths skip invalid entries silently. Sharing would need a logging flag, or would change what ends up in the log, and neither is worth it for one loop. So it keeps its own body and only takes the constant in place of the literal.

For the same reason I don't make OnMapStartClick simply call GenerateContract, tempting as that looks. GenerateContract assigns mapMoodIndex right after construction, which OnMapStartClick does not do, and it accepts the contract itself before handing it back, whereas the start path accepts it only after removing the menu module. Reusing it wholesale would accept twice or reorder things, and would set a mood index that the local start leaves alone today. Sharing just the construction step avoids all of that.

The last overlap is the launch sequence: remove this module, accept the contract, set mapMood, switch the reference resolution to BTCanvasScale.MIN, play the loading music, then queue the launch behind the curtain and keep the curtain up until LevelLoader.InterstitialLoaded. I give it its own method taking the contract. The order matters, because the mood is read from mapView after the module is removed and the launch delegate is registered before the curtain is asked to show. The body therefore keeps its present order. The explanation of the curtain wait, which sits only in MapStartSim today, moves to the summary of the shared method, where it holds for both callers.

One detail in MapStartSim needs care. It copies presetContract into a local first, and that is probably there because removing the module pools the menu, and pooling clears the field. If the shared method read the field itself, it could find null when it came to Accept. Passing presetContract as an argument evaluates it before the removal happens, and the delegate then captures the parameter, so the reference survives just as the local does now. That makes the local redundant.

Take a local start with two valid player entries, one invalid player entry and one valid opposition entry. At present the player loop makes two AddUnit calls under bf40fd39-ccf9-47c4-94a6-061809681140, skips the invalid entry without a message, and the opposition loop makes one call under 757173dd-b4e1-4bb5-9bee-d78e623cc867. With the shared method the first call walks PlayerLance and makes the same two calls, the second walks OppositionLance and makes the same single one, and the launch follows. The opposition call stays inside the IsSkirmish check, so that condition keeps its meaning.

Now take GenerateContract with no active session and one valid entry: AddUnit receives the bf40fd39 GUID both before and after, now through the constant. With a session whose TeamGUID is, say, "abc", it receives "abc" in both cases. An invalid entry still produces the "Invalid Mech Entry" error and is passed over. If no encounter is selected, building the contract still fails on the same member access, only one call deeper, so no caller sees a different kind of failure.

The unit method takes its lance as IEnumerable<SkirmishMechEntry>, which suits a list or an array and needs no new import. The type of PlayerLance and OppositionLance still has to be checked, but both are already walked as SkirmishMechEntry, so a generic collection is very probable. Everything I introduce is private. SkirmishListView and SkirmishMapModule rely on the colours, BattleValue, IsSkirmish, UpdatePlayable and UpdateAllMenus, and none of those need touching.

A test worth having would pin the differences as much as the sameness. It should start a preset contract and check that it receives only player units and that the very same contract object reaches LaunchContract. It should start an ordinary match and check both team GUIDs, and that Accept comes after the module removal. For GenerateContract it should check that mapMoodIndex is set and that an invalid entry is logged, since those are the two things a later attempt to merge further would most easily lose.

@@ -45,6 +45,13 @@
 
 		public static readonly Color UNAVAILABLE_RED = new Color(0.992f, 0.054f, 0.27f, 1f);
 
+		/// <summary>
+		/// Fixed team GUIDs of local matches: one for the player lance, one for the opposition.
+		/// </summary>
+		private const string PLAYER_TEAM_GUID = "bf40fd39-ccf9-47c4-94a6-061809681140";
+
+		private const string OPPOSITION_TEAM_GUID = "757173dd-b4e1-4bb5-9bee-d78e623cc867";
+
 		public bool isMultiplayer;
 
 		public bool isMultiplayerHost;
@@ -288,12 +295,12 @@
 
 		/// <summary>
 		/// Needs a selected encounter. Invalid mech entries are logged and skipped. Units go under
-		/// the active network session's team GUID, or under a fixed GUID when there is no session;
-		/// that is the same literal the local start paths use.
+		/// the active network session's team GUID, or under PLAYER_TEAM_GUID when there is no
+		/// session, as in the local start paths.
 		/// </summary>
 		private Contract GenerateContract()
 		{
-			Contract contract = new Contract(mapView.SelectedEncounter.Map.MapName, mapView.SelectedEncounter.Map.MapPath, mapView.SelectedEncounter.ActiveEncounter.EncounterLayerGUID, mapView.SelectedEncounter.ActiveEncounter.ContractTypeValue, LazySingletonBehavior<UnityGameInstance>.Instance.Game, null, null, false, -1, 0, null);
+			Contract contract = CreateSelectedEncounterContract();
 			contract.mapMoodIndex = mapView.selectedMoodIndex;
 			NetworkGameSession activeSession = UnityGameInstance.BattleTechGame.NetworkGameInstance.ActiveSession;
 			foreach (SkirmishMechEntry item in listView.PlayerLance)
@@ -303,7 +310,7 @@
 					logger.LogError($"Invalid Mech Entry: {item.curMechDef}");
 					continue;
 				}
-				string inTeamGUID = ((activeSession == null) ? "bf40fd39-ccf9-47c4-94a6-061809681140" : activeSession.TeamGUID);
+				string inTeamGUID = ((activeSession == null) ? PLAYER_TEAM_GUID : activeSession.TeamGUID);
 				contract.Lances.AddUnit(inTeamGUID, item.curMechDef, item.curPilotDef);
 			}
 			contract.Accept(false);
@@ -312,32 +319,36 @@
 		}
 
 		/// <summary>
+		/// Builds a contract without units for the selected encounter, which must not be null.
+		/// </summary>
+		private Contract CreateSelectedEncounterContract()
+		{
+			return new Contract(mapView.SelectedEncounter.Map.MapName, mapView.SelectedEncounter.Map.MapPath, mapView.SelectedEncounter.ActiveEncounter.EncounterLayerGUID, mapView.SelectedEncounter.ActiveEncounter.ContractTypeValue, LazySingletonBehavior<UnityGameInstance>.Instance.Game, null, null, false, -1, 0, null);
+		}
+
+		/// <summary>
+		/// Adds the valid entries of a lance under the given team. Invalid entries are skipped
+		/// without logging.
+		/// </summary>
+		private static void AddValidUnits(Contract contract, IEnumerable<SkirmishMechEntry> lance, string teamGUID)
+		{
+			foreach (SkirmishMechEntry entry in lance)
+			{
+				if (entry.IsValid())
+				{
+					contract.Lances.AddUnit(teamGUID, entry.curMechDef, entry.curPilotDef);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Launch path for a contract supplied through SetSimContract. Only the player lance is
 		/// added to it, then the same teardown and curtain sequence as OnMapStartClick runs.
 		/// </summary>
 		private void MapStartSim()
 		{
-			Contract contract = presetContract;
-			foreach (SkirmishMechEntry item in listView.PlayerLance)
-			{
-				if (item.IsValid())
-				{
-					contract.Lances.AddUnit("bf40fd39-ccf9-47c4-94a6-061809681140", item.curMechDef, item.curPilotDef);
-				}
-			}
-			LazySingletonBehavior<UIManager>.Instance.RemoveModule(this);
-			contract.Accept(false);
-			contract.mapMood = mapView.SelectedMood;
-			LazySingletonBehavior<UIManager>.Instance.SetReferenceResolution(BTCanvasScale.MIN);
-			AudioEventManager.PlayLoadingMusic();
-			// The launch waits until the curtain covers the screen, and the curtain stays up until
-			// LevelLoader reports the interstitial loaded.
-			LoadingCurtain.ExecuteWhenVisible(delegate
-			{
-				StartCoroutine(DelaySFXAudioPause());
-				UnityGameInstance.BattleTechGame.LaunchContract(contract);
-			});
-			LoadingCurtain.ShowUntil(() => LevelLoader.InterstitialLoaded);
+			AddValidUnits(presetContract, listView.PlayerLance, PLAYER_TEAM_GUID);
+			RemoveMenuAndLaunch(presetContract);
 		}
 
 		/// <summary>
@@ -353,24 +364,21 @@
 				MapStartSim();
 				return;
 			}
-			Contract contract = new Contract(mapView.SelectedEncounter.Map.MapName, mapView.SelectedEncounter.Map.MapPath, mapView.SelectedEncounter.ActiveEncounter.EncounterLayerGUID, mapView.SelectedEncounter.ActiveEncounter.ContractTypeValue, LazySingletonBehavior<UnityGameInstance>.Instance.Game, null, null, false, -1, 0, null);
-			foreach (SkirmishMechEntry playerEntry in listView.PlayerLance)
-			{
-				if (playerEntry.IsValid())
-				{
-					contract.Lances.AddUnit("bf40fd39-ccf9-47c4-94a6-061809681140", playerEntry.curMechDef, playerEntry.curPilotDef);
-				}
-			}
+			Contract contract = CreateSelectedEncounterContract();
+			AddValidUnits(contract, listView.PlayerLance, PLAYER_TEAM_GUID);
 			if (IsSkirmish)
 			{
-				foreach (SkirmishMechEntry opponentEntry in listView.OppositionLance)
-				{
-					if (opponentEntry.IsValid())
-					{
-						contract.Lances.AddUnit("757173dd-b4e1-4bb5-9bee-d78e623cc867", opponentEntry.curMechDef, opponentEntry.curPilotDef);
-					}
-				}
-			}
+				AddValidUnits(contract, listView.OppositionLance, OPPOSITION_TEAM_GUID);
+			}
+			RemoveMenuAndLaunch(contract);
+		}
+
+		/// <summary>
+		/// Last step of both local start paths. The launch waits until the curtain covers the
+		/// screen, and the curtain stays up until LevelLoader reports the interstitial loaded.
+		/// </summary>
+		private void RemoveMenuAndLaunch(Contract contract)
+		{
 			LazySingletonBehavior<UIManager>.Instance.RemoveModule(this);
 			contract.Accept(false);
 			contract.mapMood = mapView.SelectedMood;
